Preselecting goods categories in the category picker is unreliable. Only the first root branch of the tree receives the preselection, so a category listed under any other root is never ticked. A list written with spaces after the commas, such as "01, 02", silently misses every entry after the first. Ticked nodes can also stay hidden inside collapsed branches. In single-select mode the preselection is ignored completely. The dialog should honour the caller's list across the whole tree, tolerate ordinary formatting of that list, and open with the preselected categories visible. In single-select mode the preselected category should already be chosen.

Today the load handler copies the two flags into the tree and rebuilds it. It then calls SetNodeState on tree_Menu.Nodes[0] alone. SetNodeState recurses through that node's children and sets Checked from IsCheckedNode. IsCheckedNode splits the comma list again for every node and compares each raw entry to the node's 分类编号 with String.Equals. The comments in those lines already admit two of the weaknesses. Other root nodes are never visited, and entries are not trimmed, so " 02" does not match "02". On top of that, a list that is null would throw in Split, and an empty tree would throw at Nodes[0].

A third gap does not show in the comments. When a ticked node sits three levels down inside a collapsed branch, the user opens the dialog and sees nothing ticked at all. They may conclude the preselection failed and tick the category again somewhere else. The fourth gap is single-select mode. There _GoodTypeNums is walked and Checked is set on nodes that show no checkboxes, and nothing else happens. The caller has no way to say "open with this category chosen". btn_Ok_Click in that mode only looks at tree_Menu.SelectedNode, and nothing sets it.

I want the preselection to be one coherent step. First, parse the list once into clean codes. Second, walk every root and its descendants, set Checked, and collect the nodes that match. Third, act on the matches according to the mode. In checkbox mode, expand every ancestor of each ticked node and scroll the first one into view. In single-select mode, make the first match in tree order the SelectedNode. Because the walk goes depth-first from the first root onwards, "first match" is well defined. It is the one the user would meet first reading the tree top to bottom.

Parsing moves into its own method that returns a List<string>. It trims each entry, drops empty entries and skips duplicates. A null list simply yields no codes. Trailing commas like "01,02," and doubled commas stop producing empty strings, which today are compared against every node for nothing. I use List<string> with Contains rather than a HashSet. List lives in mscorlib, which the file can rely on without wondering about which framework assemblies the project references. Preselection lists are short, so a linear Contains costs nothing that matters. This needs a using for System.Collections.Generic at the top.

IsCheckedNode then takes the parsed list instead of the raw string, which removes the per-node Split. I also trim the node's own 分类编号 before the lookup and guard against it being null. That keeps the comparison symmetric. If category numbers are stored padded, as they probably can be when they come from fixed-width columns, a trimmed entry still matches a padded node. Today an entry would have to carry the same padding to match. The comparison stays exact and case-sensitive otherwise, and the comment above it has to say exactly that instead of describing the old untrimmed behaviour.

SetNodeState gains a list parameter into which it adds every node that matches. It still sets Checked on every visited node, matching or not. So unlisted nodes under every root now get unticked explicitly, just as unlisted nodes under the first root are today. The load handler loops from 0 to tree_Menu.Nodes.Count and calls it on each root with the same cast the old line used. The comment above that call currently says only the first root is visited. It becomes false and must be rewritten. The header comment at the top of the file, which says the load handler "ticks the nodes listed", also needs to describe the expanding and the single-select selection.

I considered keeping the root loop but leaving single-select alone, since the known caller sets _CheckBoxes to false and reads _oGoodsType afterwards without passing any list. That caller leaves _GoodTypeNums at the empty string the constructor sets. It parses to an empty list, nothing matches, and RevealMatchedNodes returns at once. That caller therefore sees exactly what it sees today. Honouring the list in single-select mode costs nothing for it and gives every other caller a way to preselect. So I would rather make the field mean the same thing in both modes than leave it half-working.

Another option was to preselect in single-select mode from _oGoodsType, since that is the field the mode writes back. I prefer _GoodTypeNums, because it is already the documented input and already walked in both modes. A second input field with its own matching rules would be one more thing for callers to get wrong.

For expanding I walk tn.Parent upwards and call Expand on any ancestor that is not IsExpanded. After that I call EnsureVisible on the first match. EnsureVisible alone would expand the path to one node, but with several ticked nodes in different branches I want all of them reachable without clicking. That is why I expand every ancestor chain and only scroll to the first. In single-select mode, setting SelectedNode and calling EnsureVisible on it is enough. The Shown handler, which focuses the tree, additionally calls EnsureVisible on the selected node. Layout may still change between Load and the first paint, and this keeps the chosen row on screen once the form is really shown.

A side effect in single-select mode is worth stating. With a node preselected, Enter or the OK button confirms that category straight away, because btn_Ok_Click finds a non-null SelectedNode with a Tag. That is the intended behaviour of a preselection, and the user can still pick another node first. Nothing changes in btn_Ok_Click itself, and neither do its messages or the Boiled path.

Consider an example input: _GoodTypeNums set to "01, 02" in checkbox mode, with both nodes under the first root. Today the split gives "01" and " 02", so only node 01 is ticked. After the change the parsed codes are "01" and "02", and both nodes are ticked. A second example: "05" where node 05 lives under the second root inside a collapsed parent, and the tree has two roots. Today the second root is never visited, so 05 keeps whatever state Refresh_Tree left it in and stays hidden. After the change 05 is ticked, its parent and the second root are expanded, and 05 is scrolled into view. The same "05" in single-select mode today does nothing visible. After the change node 05 is selected when the dialog opens.

Edge cases I need to keep right: an empty tree now runs the loop zero times instead of throwing at Nodes[0], and the reveal step returns when there are no matches. Nodes whose Tag is null are still never matched. A list that names a category twice matches once, but SetNodeState still visits every node, so the node is simply ticked. If the tree control cascades check changes from AfterCheck, the order is the same as today: parent first, then children overwritten by their own match result. Whatever that cascade does now, it still does.

A test should pin down several cases. Spaces around entries and empty entries still match. Nodes under a second root are ticked and their ancestors expanded. In single-select mode the first match in tree order becomes SelectedNode, and an empty or null list leaves the selection untouched. Another test should check that a padded 分类编号 matches a trimmed entry. Finally, a form created the way the existing caller creates it, with only _CheckBoxes set to false, should still return its choice through _oGoodsType unchanged.

@@ -1,12 +1,15 @@
 /*
  * Shows a goods-type tree for picking one category, or for ticking several, and hands the choice
  * back to the caller. The load handler copies _CheckBoxes and _CanEditTree into the tree, rebuilds
- * it, and then ticks the nodes listed in _GoodTypeNums, so the caller must set those fields before
- * the form loads. The OK button, Enter, or a double click in single-select mode all go through
+ * it, and then applies _GoodTypeNums to every root node and its descendants: in checkbox mode the
+ * listed nodes are ticked and their parents expanded, in single-select mode the first listed node
+ * in tree order becomes the selected node. The caller must set those fields before the form loads.
+ * The OK button, Enter, or a double click in single-select mode all go through
  * btn_Ok_Click. That method either raises Boiled and leaves the form open, or sets DialogResult.OK
  * and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Frame;
 using Parameters;
@@ -26,6 +29,8 @@
         public string _GoodsTypeName;
         /// <summary>
         /// 选中的分类编号AS字符串逗号分割
+        /// Entries are trimmed and empty entries are ignored, so "01, 02" and "01,02" mean the same.
+        /// In single-select mode the first listed category found in the tree is preselected.
         /// </summary>
         public string _GoodTypeNums;
 
@@ -45,48 +50,100 @@
             tree_Menu.CheckBoxes = _CheckBoxes;
             tree_Menu.canEditTree = _CanEditTree;
             tree_Menu.Refresh_Tree();
-            // Only the first root node and its descendants are visited, so any other root nodes
-            // keep their current check state.
-            SetNodeState((TreeNode)tree_Menu.Nodes[0], _GoodTypeNums);
+            // Every root node and its descendants are visited, so nodes not listed in
+            // _GoodTypeNums are unticked wherever they sit in the tree.
+            List<string> codes = ParseGoodTypeNums(_GoodTypeNums);
+            List<TreeNode> matched = new List<TreeNode>();
+            for (int i = 0; i < tree_Menu.Nodes.Count; i++)
+                SetNodeState((TreeNode)tree_Menu.Nodes[i], codes, matched);
+            RevealMatchedNodes(matched);
         }
 
         private void FrmD_SelectGoodsType_Shown(object sender, EventArgs e)
         {
             tree_Menu.Focus();
-        }
-
-        private bool IsCheckedNode(TreeNode tn, string GoodTypeNums)
+            if (tree_Menu.SelectedNode != null)
+                tree_Menu.SelectedNode.EnsureVisible();
+        }
+
+        /// <summary>
+        /// 把逗号分割的分类编号拆成列表，去掉空格、空项和重复项
+        /// </summary>
+        private List<string> ParseGoodTypeNums(string GoodTypeNums)
+        {
+            List<string> codes = new List<string>();
+            if (GoodTypeNums == null)
+                return codes;
+            String[] parVal = GoodTypeNums.Split(',');
+            string code;
+            for (int i = 0; i < parVal.Length; i++)
+            {
+                code = parVal[i].Trim();
+                if (code.Length == 0 || codes.Contains(code))
+                    continue;
+                codes.Add(code);
+            }
+            return codes;
+        }
+
+        private bool IsCheckedNode(TreeNode tn, List<string> codes)
         {
             o_GoodsType mo_GoodsType = null;
             if (tn.Tag == null)
                 return false;
             else
                 mo_GoodsType = (o_GoodsType)tn.Tag;
-            // Entries are compared by exact string equality with no trimming: with "01,02" a node
-            // numbered "02" is ticked, but with "01, 02" it is not, because that entry is " 02".
-            String[] parVal = GoodTypeNums.Split(',');
-            string code;
-            for (int i = 0; i < parVal.Length; i++)
-            {
-                if (mo_GoodsType == null)
-                    break;
-                code = parVal[i];
-                if (String.Equals(code.ToString(), mo_GoodsType.分类编号))
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 递归设置所有的子节点
-        /// </summary>
-        private void SetNodeState(TreeNode tn, string GoodTypeNums)
+            // Both sides are trimmed, so "01,02" and "01, 02" both tick the node numbered "02";
+            // apart from that the comparison is exact and case-sensitive.
+            if (mo_GoodsType == null || mo_GoodsType.分类编号 == null)
+                return false;
+            return codes.Contains(mo_GoodsType.分类编号.Trim());
+        }
+
+        /// <summary>
+        /// 递归设置所有的子节点，并收集匹配的节点
+        /// </summary>
+        private void SetNodeState(TreeNode tn, List<string> codes, List<TreeNode> matched)
         {
             if (tn == null)
                 return;
-            tn.Checked = IsCheckedNode(tn, GoodTypeNums);
+            bool isMatch = IsCheckedNode(tn, codes);
+            tn.Checked = isMatch;
+            if (isMatch)
+                matched.Add(tn);
             foreach (TreeNode itn in tn.Nodes)
-                SetNodeState(itn, GoodTypeNums);
+                SetNodeState(itn, codes, matched);
+        }
+
+        /// <summary>
+        /// 展开并定位预选的节点
+        /// </summary>
+        private void RevealMatchedNodes(List<TreeNode> matched)
+        {
+            if (matched.Count == 0)
+                return;
+            if (tree_Menu.CheckBoxes == true)
+            {
+                // Expand the parents of every ticked node so that none of them stays hidden
+                // inside a collapsed branch.
+                foreach (TreeNode tn in matched)
+                {
+                    TreeNode parent = tn.Parent;
+                    while (parent != null)
+                    {
+                        if (!parent.IsExpanded)
+                            parent.Expand();
+                        parent = parent.Parent;
+                    }
+                }
+                matched[0].EnsureVisible();
+            }
+            else
+            {
+                // Only one category can be chosen, so the first match in tree order wins.
+                tree_Menu.SelectedNode = matched[0];
+                matched[0].EnsureVisible();
+            }
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
